The level map quietly hides objects that fall outside the printed grid. Anything whose rounded position lands off the columns, or past the top or bottom row, never appears on screen. So a guard or player pushed off the map, or sitting exactly on the bottom edge, simply vanishes from the look output. Such objects should still be reported, with their kind and grid position, below the map.

The map is built from a grid of `h + 1` rows, indexed by `gz` from 0 to `h`. Each object's position is taken relative to its layer and shifted by half the width and height. It is then rounded to `gx` and `gz`, and written into the grid only when `gx` lies in `0..w-1` and `gz` in `0..h`. The printing loop, however, runs `z` from `h` down to 1. Row 0 is never written out. That leaves two ways an object disappears without a trace. It may round outside the columns or rows altogether and be skipped by the bounds check. Or it may round to `gz == 0`, be stored in `rows[0]`, and never be printed. For a tool whose whole job is to show a test what is on screen, a missing guard or player is misleading. It looks exactly like the object not existing.

The example is a level with `w = 8` and `h = 10`. A guard at local z of -5.2 gives `-5.2 + 5 = -0.2`, which rounds to `gz = 0`. Today it lands in `rows[0]` and is invisible. A player at local x of 4.6 gives `8.6`, which rounds to `gx = 9`. That fails `gx < w` and is dropped outright. Under the new lines both still stay off the printed grid. After the map rows they appear as "off map G Guard 4 0" and "off map P Player 9 …" (the guard's `gx` and the player's `gz` depend on their other coordinate).

I treat "printed" as the real bound, so the in-grid test becomes `gz >= 1 && gz <= h` alongside the column check. Everything else goes into a list. I keep the `rows` array at `h + 1` entries, because indexing by `gz` directly stays simpler than shifting. Row 0 just stays dots and is still not printed, so the visible grid is byte-for-byte what it is today for every in-range object. An alternative is to clamp off-grid objects onto the border. That would put letters where nothing stands and could hide a real wall, so a separate listing is more honest.

Each entry carries the kind letter, the object's name with "(Clone)" stripped the same way panel names are, and the raw `gx`/`gz`. The letter filter now runs first, so the position is only computed for the matching pass. Objects whose `Letter` is '.' are never listed, as before: empty cells and a guard's waypoints with `order != 0`. That avoids noise from waypoints. The lines are collected in a `StringBuilder` during the existing kind-ordered passes. So they follow the same walls-first order, and they are written right after the map rows and before the "player" line. Callers only check for contained substrings such as the panel line, so an extra line below the map does not disturb them. The formatting uses the invariant culture like the other numeric output here.

A test should pin down two cases. An object rounding to `gz == 0` produces an "off map" line instead of vanishing. An ordinary in-grid level produces no "off map" line and an unchanged map.

@@ -56,18 +56,26 @@
             char[][] rows = new char[h + 1][];
             for (int z = 0; z <= h; z++)
                 rows[z] = new string('.', w).ToCharArray();
-            // Walls first, then items, guards and the player on top.
+            // Walls first, then items, guards and the player on top. Only rows 1..h are printed, so anything
+            // that rounds outside them or the columns is listed below the map instead of vanishing.
+            StringBuilder offMap = new StringBuilder();
             foreach (char kind in "#TEOBKDSCGP")
                 foreach (Transform root in new[] { layer, playerLayer })
                     foreach (ObjectBase ob in root ? root.GetComponentsInChildren<ObjectBase>() : new ObjectBase[0])
                     {
+                        if (Letter(ob) != kind)
+                            continue;
                         Vector3 p = root.InverseTransformPoint(ob.transform.position);
                         int gx = Mathf.RoundToInt(p.x + w / 2f), gz = Mathf.RoundToInt(p.z + h / 2f);
-                        if (Letter(ob) == kind && gx >= 0 && gx < w && gz >= 0 && gz <= h)
+                        if (gx >= 0 && gx < w && gz >= 1 && gz <= h)
                             rows[gz][gx] = kind;
+                        else
+                            offMap.AppendLine(string.Format(CultureInfo.InvariantCulture, "off map {0} {1} {2} {3}",
+                                kind, ob.name.Replace("(Clone)", "").Trim(), gx, gz));
                     }
             for (int z = h; z >= 1; z--)
                 Console.WriteLine(new string(rows[z]));
+            Console.Write(offMap);
             Player player = UnityEngine.Object.FindObjectOfType<Player>();
             if (player)
             {
